The presentation listener announces starts and stops only at the moment they arrive. Code that looks later can read the last presenter message, but that message stays after a stop. Let such code ask whether a presentation is currently running, so it never treats an ended one as live.

When a message arrives, the receive code stores it in _presenterMessage with the sender's address and then switches on its type. The start case logs and invokes StartPresentationEvent; the stop case logs and invokes StopPresentationEvent. Neither case records that a presentation is now on or off. A UnityEvent does not replay, so a component that subscribes after the start learns nothing from it. What remains is PresenterMessage, and ExperienceManager does check it for null alongside registering its own listeners. A non-null message only proves that something was once received.

I want a read-only boolean that follows the two events: false at first, true from a start, false from a stop. Deriving it from _presenterMessage.MessageType would need no new state, but the assignment sits before the switch and the comment there says it also covers types that raise no event. Such a message arriving mid-presentation would make a derived answer false although no stop came. Clearing _presenterMessage on stop is worse, because callers that read PresenterMessage after a stop get the message today and would suddenly get null. A separate field avoids both problems.

Take a start followed by a stop. Today PresenterMessage is null before the start, non-null after it and still non-null after the stop, so a late null check sees the same thing in the last two states. With the new property the answers are false, true, false. For a start followed by a type with no case, PresenterMessage holds the later message while the property stays true.

Order matters inside each case: the field has to change before Invoke, so that a listener reading the property from its callback sees the state it is being told about, and so that an exception escaping Invoke cannot leave the value stale. A repeated start keeps it true, and a stop without a start keeps it false; both still raise their events as now. A test should pin the initial false, the value seen inside each callback, and the value after an unrelated type. ExperienceManager can probably adopt the property later, but nothing forces it to change.

@@ -20,6 +20,7 @@
     private NetManager _listener;
     private IPAddress _presenterIP;
     private SecondScreenServerMessage _presenterMessage;
+    private bool _isPresentationRunning = false;
     #endregion
 
     #region Public fiels
@@ -44,6 +45,18 @@
         get
         {
             return _presenterMessage;
+        }
+    }
+
+    /// <summary>
+    /// True from the last start message until the next stop message. PresenterMessage cannot tell
+    /// this, because it is kept after a stop and replaced by messages of any type.
+    /// </summary>
+    public bool IsPresentationRunning
+    {
+        get
+        {
+            return _isPresentationRunning;
         }
     }
     #endregion
@@ -77,14 +90,18 @@
                     // for types that raise no event.
                     _presenterMessage = presenterMessage;
                     _presenterIP = peer.EndPoint.EndPoint.Address;
+                    // The running state changes before the event is raised, so listeners already
+                    // see the new value.
                     switch (presenterMessage.MessageType)
                     {
                         case SecondScreenServerMessageType.StartPresentation:
                             Debug.Log("start presentation message");
+                            _isPresentationRunning = true;
                             StartPresentationEvent.Invoke();
                             break;
                         case SecondScreenServerMessageType.StopPresentation:
                             Debug.Log("stop presentation messasge");
+                            _isPresentationRunning = false;
                             StopPresentationEvent.Invoke();
                             break;
                     }
